Pausing the game restarts the wait for the next bag from zero, so a player who pauses just before a bag is due delays it, and can hold bags off by pausing repeatedly. Resuming should carry on with the time still left, so that pausing gives no advantage.

On a Pause state the present code only disposes the timer held in disposableInterval, and the progress towards the next bag goes with it. GenerateBags then always builds a timer whose first tick comes a full BAG_SPAN_TIME later; its own comment says that a timer started on resume waits a full span again. Say the span is 5 seconds and the player pauses 4 seconds after the last bag. Today the next bag appears 5 seconds after resuming, so 9 seconds of play separate the two. Pausing every 4 seconds means no bag ever comes.

I want the remaining time to survive the pause. I record in nextBagTime when the next bag is due, and on Pause I store the difference from Time.time in waitTime. The next timer uses that as its first delay and BAG_SPAN_TIME as its period. In the example waitTime becomes 1, the bag comes 1 second after resuming, and later bags are 5 seconds apart again. Leaving one timer running through the pause would be no answer: the IsPause filter drops ticks that land in a pause, and the rhythm would still advance while the game stands still. Counting time every frame would work, but replaces a timer that is otherwise fine.

nextBagTime has to move forward on every bag, not just when a timer starts, otherwise a pause after the second bag would measure against an old due time. If the pause arrives when the bag is already due, the difference can be zero or negative, so I clamp it to zero and the bag comes right after resuming. GenerateBags puts waitTime back to the full span once it has read it, so a short remainder is used only once. Two Pause states in a row would count the time between them as play, but the observable probably reports only real changes.

Time.time follows the time scale, and the timer's default scheduler probably does too; that still has to be checked against the library version in use. A test should pin down a first bag after a full span, a pause at 4 of 5 seconds giving a bag 1 second after resuming, and a second pause within the same span continuing from what was left.

@@ -21,6 +21,12 @@
     public class BagArea : UIBehaviour, IView
     {
         private IDisposable disposableInterval;
+
+        // Seconds the next timer waits before its first bag.
+        private double waitTime = Constants.BAG_SPAN_TIME;
+
+        // Time.time at which the next bag is due.
+        private double nextBagTime;
 
         protected override void Start()
         {
@@ -47,7 +53,11 @@
             ViewExtension.GetPresenter(this)
                 .OnChangeGameStateAsObservable()
                 .Where(x => x == GameStateType.Pause)
-                .Subscribe(_ => disposableInterval.Dispose())
+                .Subscribe(_ =>
+                {
+                    disposableInterval.Dispose();
+                    waitTime = Math.Max(0d, nextBagTime - Time.time);
+                })
                 .AddTo(this);
         }
 
@@ -56,12 +66,18 @@
         /// </summary>
         private void GenerateBags()
         {
-            // The first tick comes after BAG_SPAN_TIME seconds, then one every BAG_SPAN_TIME
-            // seconds. Ticks during a pause are skipped, and a new timer started on resume waits a
-            // full span again.
-            disposableInterval = Observable.Timer(TimeSpan.FromSeconds(Constants.BAG_SPAN_TIME), TimeSpan.FromSeconds(Constants.BAG_SPAN_TIME))
+            // The first tick comes after BAG_SPAN_TIME seconds, or after what a pause left of them,
+            // then one every BAG_SPAN_TIME seconds. Ticks during a pause are skipped.
+            var dueTime = waitTime;
+            waitTime = Constants.BAG_SPAN_TIME;
+            nextBagTime = Time.time + dueTime;
+            disposableInterval = Observable.Timer(TimeSpan.FromSeconds(dueTime), TimeSpan.FromSeconds(Constants.BAG_SPAN_TIME))
                 .Where(x => !ViewExtension.GetPresenter(this).IsPause())
-                .Subscribe(_ => AddBag())
+                .Subscribe(_ =>
+                {
+                    nextBagTime = Time.time + Constants.BAG_SPAN_TIME;
+                    AddBag();
+                })
                 .AddTo(this);
         }
 
